Numbering searches run while a version value is being calculated, so their timeout decides how long a save can be held up. The 1 to 90 second limit on `SearchTimeout` exists only in the configuration editor. A stored configuration or code that sets 600, 0 or a negative number has that value used as it is.

Make the limit hold wherever the value comes from, so the worst-case search time stays bounded. Anything above 90 should count as 90, and anything below 1 should count as the default of 60. Values from 1 to 90, the default, the editor and the serialized name must stay as they are.

`SearchTimeout` is a plain auto-property with an initializer of 60. The figures 1 and 90 appear only as `Min` and `Max` in the `JsonConfIntegerEditor` attribute, in the summary on the property, and in the help text, which says that the value should always be between 1 and 90 seconds. An attribute of this kind guides the editor and does nothing when the property is assigned. Whatever a deserializer or another class assigns is therefore what the getter returns.

This matters because the value is the only limit on an expensive step that I can reach from this class. The summary on the property says that the two-part config passes it to its vault search as the timeout. That search probably runs inside the operation that assigns the version, so a user waits for it. With a value of 600, a slow search may hold that operation for ten minutes, although the setting promises at most 90 seconds. I am not making the search itself faster. I am bounding its worst case, which is the part of its cost that this class controls.

I want the setter to enforce the limit. The alternative is to apply it where the timeout is consumed, but then each subclass that searches would need the same check, and a new one could forget it. `VersioningConfig<T>` is the base of the custom, semantic, simple and two-part configs, so one setter here covers all four. A separate read-only property holding the bounded value would have the same weakness, because existing code reads `SearchTimeout` and would go on receiving the raw number.

The two ends need different treatment. A value above 90 asks for a long wait, so the closest allowed answer is 90. A value below 1 is not a usable duration. The search API probably treats 0 as having no limit of its own, which still has to be checked, and someone may have written 0 for that reason. Raising 0 to 1 would give such a vault a one-second timeout and could make its searches fail. Falling back to the default of 60 keeps the search bounded and leaves it a reasonable time to finish.

Two inputs show the difference. If a stored configuration holds 600, the present property returns 600, and the new one returns 90. If it holds 0, the present property returns 0, and the new one returns 60. A value of 45 comes back as 45 in both cases, and so do the boundary values 1 and 90, because the comparisons are strict. An instance on which nobody sets the timeout still returns 60, since the backing field starts from the same default.

The numbers 1, 90 and 60 would now be needed both in the attribute and in the setter, so I give them names as private constants. Attribute arguments must be compile-time constants, and `const int` members satisfy that even in a generic class. The editor therefore receives exactly the values it receives today, and its limits cannot drift away from the enforced ones. Keeping the constants private avoids adding names that could clash with members of a subclass.

For serialization, the `DataMember` attribute stays on the public property with the same order and name, so existing configurations still load. The backing field carries no `DataMember`, and under the `DataContract` on this class it is not serialized. One effect is worth knowing: if a loaded configuration object is serialized again, an out-of-range timeout is written back as the bounded number. I accept that, because the bounded number is also the one in use. The summary on the property and the file header should both state the new rule, since the present summary credits the limit to the editor alone.

A test should use a small concrete subclass and pin down the assignments 0, -5, 1, 45, 90, 91 and 600, which should read back as 60, 60, 1, 45, 90, 90 and 90. It should also check that a fresh instance returns 60. A further case should deserialize a configuration with a timeout of 600 and expect 90, because that path is the real reason for the change and depends on the serializer going through the property setter.

@@ -3,7 +3,9 @@
  * layer declares the value-type selector and the calculation entry points, so callers can use any
  * versioning config without knowing its value type. The generic layer, typed by the static value,
  * adds the serialized editor settings for the Static/Numbered choice, the search timeout, the
- * inclusion of deleted objects and grouping. Concrete subclasses supply StaticValue with its own
+ * inclusion of deleted objects and grouping. It also keeps the search timeout within its limits,
+ * whatever the source of the value, so that the time spent on a numbering search stays bounded.
+ * Concrete subclasses supply StaticValue with its own
  * editor and implement the calculations.
  */
 using MFiles.VAF.Common;
@@ -33,6 +35,13 @@
     [JsonConfEditor(NameMember = "ValueType")]
     public abstract class VersioningConfig<T> : VersioningConfig
     {
+        // Search timeout limits in seconds, shared by the editor and the SearchTimeout setter.
+        private const int MinSearchTimeout = 1;
+        private const int MaxSearchTimeout = 90;
+        private const int DefaultSearchTimeout = 60;
+
+        private int searchTimeout = DefaultSearchTimeout;
+
         /// <summary>
         /// Serialized as ValueType. The ShowWhen and HideWhen conditions on sibling members compare
         /// this key with "Numbered". Its default is Static.
@@ -53,21 +62,37 @@
         public abstract T StaticValue { get; set; }
 
         /// <summary>
-        /// The editor limits the value to between 1 and 90, with 60 as the default. The two-part
-        /// config passes it to its vault search as the timeout.
+        /// Always between 1 and 90, with 60 as the default. The editor offers only this range, and
+        /// the setter enforces it for values that do not come from the editor: a larger value
+        /// becomes 90, and a value below 1 becomes the default. The two-part config passes it to
+        /// its vault search as the timeout.
         /// </summary>
         [DataMember(Order = 20, Name = nameof(SearchTimeout))]
         [JsonConfIntegerEditor(
             Label = "Search timeout (sec)",
-            DefaultValue = 60,
-            Min = 1,
-            Max = 90,
+            DefaultValue = DefaultSearchTimeout,
+            Min = MinSearchTimeout,
+            Max = MaxSearchTimeout,
             IsRequired = false,
             HelpText = "Search timeout in seconds. Value should always be between 1 and 90 seconds. \nThis timeout is applied to search operation that retrieves max value of property from vault.",
             Hidden = true,
             ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }"
         )]
-        public int SearchTimeout { get; set; } = 60;
+        public int SearchTimeout
+        {
+            get { return searchTimeout; }
+            set
+            {
+                // Zero and negative values are no usable duration, so they fall back to the default
+                // instead of the minimum, which could be too short for the search to finish.
+                if (value < MinSearchTimeout)
+                    searchTimeout = DefaultSearchTimeout;
+                else if (value > MaxSearchTimeout)
+                    searchTimeout = MaxSearchTimeout;
+                else
+                    searchTimeout = value;
+            }
+        }
 
         [DataMember(Order = 21, Name = nameof(IncludeDeleted))]
         [JsonConfEditor(
